On encounter floors, fighters are spread only by straight-line distance, so two of them can start in the same large room while another encounter room has nobody in it. They then see each other from the first second, although the floor is sized to have room for everyone.

Spawn points on these floors should fall in different rooms for as long as an unused room has a usable cell. Only after that may rooms be shared, still as far apart as possible. The number of points and the boss floor spawns stay as they are, and every client must still arrive at the same points.

The spawn picker starts from one random cell and then repeatedly adds the cell whose nearest already picked point is farthest away. The only measure is squared straight-line distance between cells. Nothing in that loop knows which room a cell belongs to, so a long room with two distant ends can win twice over a neighbouring room that happens to lie closer.

For a match that is the wrong measure on its own. Two fighters in one room have a clear line to each other, while two fighters in adjacent rooms have a wall between them even if the distance is shorter. The floor size already points the same way: RoomsFor gives four rooms for two fighters, one more for each further fighter, and stops at eleven. So six fighters get eight rooms, eleven get eleven, and only from twelve upwards are there fewer rooms than fighters. The director passes the fighter count both to RoomsFor and to SetupFloor, so the two numbers agree in practice.

A small case shows the difference. Say room A offers the cells (0,5) to (40,5) and room B offers (20,25) to (24,25), and the first pick is (0,5). Today (40,5) scores 1600 and the best cell of B, (24,25), scores 576 plus 400, which is 976. The second fighter lands at (40,5), in the same room as the first. With rooms taken into account, A is ruled out after the first pick and the second fighter goes to (24,25). The gap shrinks from 40 cells to about 31, but the two no longer share a room.

I do this by keeping a set of rooms that already hold a spawn and narrowing the candidates to cells of other rooms before scoring. The scoring itself stays the same and moves into a helper, FarthestFrom, which takes the picked points and a candidate list. The alternative of adding a bonus to the distance for a fresh room needs a weight that is right for every layout, and a large enough room would still beat it. Choosing a room first and then a random cell inside it would lose the spreading that the present loop does well.

Filtering before sampling matters as well. The loop steps through the list by its count divided by 400, so with 2000 cells it looks at every fifth one. If I only skipped taken rooms inside that loop, an unused room with three usable cells could fall between two steps and be missed. With the narrowed list the step comes from the narrowed count and the first entry is always scored, so if any unused room has a candidate, one of them is chosen.

When no unused room is left, the full list is used again and the picker behaves as it does now. Continuing the example with a third fighter, both A and B hold a spawn, so all cells compete. The cell (40,5) is 1600 from the first point and 656 from (24,25), so it scores 656 and wins. I considered clearing the set and starting a second round of one per room, but a room with a single usable cell would then be offered again with only its occupied cell, and two fighters could stand on the same spot while other cells are free. Falling back to plain distance avoids that, and points repeat only once every scored candidate has been picked, as today.

Boss floors need to stay out of this. There the spawns belong together in the boss room, so I never put a room into the set when CurrentIsBoss is true. The filter then lets every cell through in the same order, the step is the same, and the picks come out identical to the present ones.

All clients have to agree on the points. The random generator is still seeded from the same value and still used only for the first pick, so that pick does not move. The set is only asked whether it contains a room and is never enumerated, so its internal order cannot leak into the result. The narrowed list keeps the order of the original, and a tie still goes to the earlier candidate. Clients running different versions of the picker could disagree about spawns, so everyone in a match should be on the same build.

Callers keep what they have. SpawnPoints remains a list of cell centres with the same number of entries, and the fighter manager takes that list as before. Chest placement measures its distance to each spawn point, so chests may end up elsewhere because the points themselves move, but its rule is untouched. I describe the separate rooms on the SpawnPoints field and note on RoomsFor that the room count now carries this guarantee, so nobody lowers it unaware.

A test should pin the two-room example, with the second point in B and the third back at (40,5). It should also check that a tiny unused room is chosen when the full list exceeds 800 cells, that a boss floor gives the same points as before for a fixed seed, and that two calls with equal seed and cells return equal points.

@@ -39,6 +39,10 @@
         public static int OpenAtSetupHash;
 
         public static readonly List<IntVector2> FloorCells = new List<IntVector2>();
+        /// <summary>
+        /// Cell centres to spawn on. On encounter floors each point is in a room of its own for
+        /// as long as there are unused rooms with a usable cell.
+        /// </summary>
         public static readonly List<Vector2> SpawnPoints = new List<Vector2>();
         public static IntVector2 IslandCenter;
         public static int LayoutHash;
@@ -54,7 +58,8 @@
 
         /// <summary>
         /// How many encounter rooms a floor gets: four, plus one for every fighter beyond
-        /// two, at most eleven.
+        /// two, at most eleven. Up to eleven fighters therefore have at least one room each,
+        /// which the spawn points rely on to keep them in separate rooms.
         /// </summary>
         public static int RoomsFor(int fighters) { return Mathf.Clamp(4 + Mathf.Max(0, fighters - 2), 4, 11); }
 
@@ -390,8 +395,8 @@
 
         /// <summary>
         /// Boss floors spawn inside the boss room, on the cells nearest the entrance; other
-        /// floors on the open cells of the encounter rooms. Farthest-point sampling spreads
-        /// the fighters apart.
+        /// floors on the open cells of the encounter rooms, one fighter to a room until every
+        /// room with a usable cell has one. Farthest-point sampling spreads the fighters apart.
         /// </summary>
         private static void ChooseSpawnPoints(Dungeonator.Dungeon d, int seed, int count)
         {
@@ -439,23 +444,39 @@
             // The same seed and cell order give every client the same picks.
             var rng = new Rng(seed ^ 0x5151);
             var picked = new List<IntVector2> { rng.Pick(cells) };
+            // Rooms that already hold a spawn. Stays empty on boss floors, where the fighters
+            // belong together.
+            var taken = new HashSet<RoomHandler>();
             while (picked.Count < count)
             {
-                IntVector2 best = cells[0];
-                float bd = -1f;
-                // Scores at most about 400 candidates per pick: 2000 cells means every 5th cell.
-                for (int i = 0; i < cells.Count; i += Mathf.Max(1, cells.Count / 400))
-                {
-                    float m = float.MaxValue;
-                    foreach (var p in picked) m = Mathf.Min(m, (cells[i] - p).sqrMagnitude);
-                    // The cell whose nearest pick is farthest away wins. Once every candidate has
-                    // been picked, points start to repeat.
-                    if (m > bd) { bd = m; best = cells[i]; }
-                }
-                picked.Add(best);
+                if (!CurrentIsBoss) taken.Add(d.data[picked[picked.Count - 1]].parentRoom);
+                // Narrowed before sampling, so a small unused room can't be stepped over.
+                var free = cells.FindAll(c => !taken.Contains(d.data[c].parentRoom));
+                // Every room has a spawn: share rooms, with distance alone deciding.
+                picked.Add(FarthestFrom(picked, free.Count > 0 ? free : cells));
             }
             // Cell centres, not corners.
             foreach (var p in picked) SpawnPoints.Add(p.ToCenterVector2());
+        }
+
+        /// <summary>
+        /// The candidate whose nearest picked point is farthest away. Needs at least one candidate.
+        /// </summary>
+        private static IntVector2 FarthestFrom(List<IntVector2> picked, List<IntVector2> candidates)
+        {
+            IntVector2 best = candidates[0];
+            float bd = -1f;
+            // Long lists are sampled: 2000 cells means every 5th cell.
+            int step = Mathf.Max(1, candidates.Count / 400);
+            for (int i = 0; i < candidates.Count; i += step)
+            {
+                float m = float.MaxValue;
+                foreach (var p in picked) m = Mathf.Min(m, (candidates[i] - p).sqrMagnitude);
+                // A tie keeps the earlier candidate. Once every candidate has been picked, points
+                // start to repeat.
+                if (m > bd) { bd = m; best = candidates[i]; }
+            }
+            return best;
         }
 
         /// <summary>3x3 walkable, unoccupied: spawn-safe AND patch-safe (every cell the blockade reopens comes from this test at setup).</summary>
